Several guild tournament and king war tests in GuildWorldTests run a string of unrelated stories in one go: bracket, replays, lineup, rewards, cards, events. When an early story breaks, the later ones never run, and the test name does not say which one failed. Each story should be able to fail on its own, from its own freshly opened screen, with every present check kept. Close the gaps this exposes as well: which guild ranks may change the lineup, that a match without a record sends nothing, and that a server deletion drops only the event it names.

The tournament test today opens the panel once and then checks the bracket, the replays, the lineup and the rewards one after another. Its name already strains to list them, and it still leaves the rewards out. An xunit fact stops at its first failed assertion, so a wrong replay id hides whether the lineup or the reward box works. The king war tests have the same shape: one goes from contestants to replays to ranking rewards to a reloaded final place, and another from a card tooltip to an attack to an event's reward to a server push.

The cause is only that the stories share one opened panel. Most of them need nothing from the story before. The tournament rewards need a reply with a reward waiting, which the fresh panel already has, because the glow on the box is asserted right after the opening. The ranking rewards need an open land bracket, and the finalist's menu needs the same. So I can cut at the blank lines that already separate the stories and give each part its own opening.

One pair I keep together on purpose. The automatic lineup and the manual one read like two stories, but the manual swap probably starts from the places the automatic lineup has just set. If I opened the manual part from a prepared lineup, I would lose the proof that the editor follows an automatic change. They stay one test whose name says that the hand follows the automatic step.

I consider leaving the long tests whole and adding messages to the assertions. That would name the failing step but still hide everything after it, which is the real cost. I also consider sharing one opened panel between tests, but then the order of the tests would matter, which is worse than today. A fresh opening per story costs some running time and buys independence.

The replay story has a weak spot that shows once it stands alone. It taps the match with no record, then taps c1, and counts a single Arena_combatlog at the end. With today's lines, if the blank match sent a request and c1 did too, the count would be two and the test would fail, but it would not say which tap was at fault. I wait after the first tap and assert that no Arena_combatlog has arrived, and only then tap c1. The final count of one stays.

The reward story checks only the second tier, 第2-4名, and that it carries the yellow mark. A panel that marked every tier would pass. The reply gives rank 3 with tiers 1 to 1 and 2 to 4, so the first tier must read 第1名 and carry no mark. Under the present lines a mark on both rows goes unnoticed; under the new ones the first row fails. I also assert the glow before the box is tapped, so that its disappearance in this test means something.

The champion test mixes three things: the like, the refusal to let a plain member change the lineup, and closing back to the guild screen. It sets the player's rank by replacing union_pos in the login reply with 4. I need that setup in more than one place now, so it becomes a small opening helper that takes the rank. It has to hold the login reply before the tournament is opened, in the same order as today, or the role would arrive with its usual rank.

With the rank as a parameter, the other side of the refusal is cheap to cover. The message says that the leader, the deputy and the guild knights may change the lineup, while the only refusal tested is rank 4. I run ranks 1, 2 and 3 as separate cases, each tapping bg/changeBtn and expecting the editor to be open. Rank 4 keeps its message and its check that no editor exists. That the three named officers are ranks 1 to 3 is my inference from the message and from rank 4 being the plain member. If the game draws the line elsewhere, the case for that rank fails by itself and says so.

In the land bracket I separate the contestants, the replay, the ranking rewards and the reloaded final place. The replay gets a count of one next to its id check. The reloaded place ends in a pending state that takes no taps, so I first pin the opposite: the place shows [00A2FF]选手9[-] and its collider is enabled before the reload. Since the test taps that place to open a menu, an enabled collider is what the present steps already presume. Without it, a collider that was off all along would look like a correct result.

The card test is the most tangled. The attack reply carries evid 7, which removes event 7, and the test then taps 8:1 and later has the server delete event 8. The opening reply has both events, 7:3 and 8:1, yet the test never asserts that both are shown first. If event 7 were never drawn, the later check for 8:1 alone would still pass. A small helper opens the bracket and waits until exactly these two icons stand in the grid. I sort the names before comparing, because their order in the grid is not what these tests are about.

Splitting the event stories could lose something as well: today the tap on 8:1 happens after the grid has been redrawn without event 7. I keep that in the server story. It pushes a deletion of id 7, waits until only 8:1 is left, lets the grid settle for the same Wait(2) the card story uses, and then taps the icon and expects a request for id 8. Only then does it push the deletion of id 8, with that event's panel open as it is today, and expect an empty grid.

The push also becomes a stronger check. At present the deletion of id 8 arrives when 8:1 is the only icon, so a handler that cleared the whole grid whatever the id would give an empty list and pass. With two icons present and id 7 pushed, such a handler gives an empty list where 8:1 is expected, and the wait runs out. The present expectation, nothing left after id 8, still closes the test.

Nothing outside these tests has to change. The replies keep their text, and every assertion that stands today still stands in one of the parts. The names that change are those of test methods, which probably nothing calls, though a filter in a build script that picks tests by full name would need a look.

What has to hold afterwards is that each part passes when run alone, in any order. I rely on each test starting with a fresh server and login, which the present tests already need, since several of them count requests exactly. The checks that stand directly after an opening use facts that the openings wait for or that today's tests read at the same moment, and the event icons get their own wait, because nothing today reads them that early.

@@ -60,7 +60,7 @@
     }
 
     [Fact]
-    public void TheTournamentShowsTheBracketAndLineupAndTheOfficerSetsTheLineupAndWatchesReplays()
+    public void TheTournamentShowsTheBracketTheCountdownAndTheLineup()
     {
         KnightDuelPanel duel = OpenTournament(Tournament(Lineup));
         Assert.Equal("[00ff00]青龙", Text(duel, "bg/KnightBtn1/nameTxt"));
@@ -82,15 +82,28 @@
         // x rises with the index; for example, MemberBtn9 stands to the right of MemberBtn2.
         Assert.Equal(places.Distinct().OrderBy(x => x), places);
         Assert.True(duel.roundLight.activeSelf);
-
-        // a replay of a first-round match; the one without a record stays grey and sends nothing
+    }
+
+    [Fact]
+    public void AReplayIsWatchedOnlyForAMatchThatHasARecord()
+    {
+        KnightDuelPanel duel = OpenTournament(Tournament(Lineup));
+        // the first-round match without a record stays grey and sends nothing
         Click(duel.transform.Find("bg/upLine/"));
+        Wait();
+        Assert.DoesNotContain(server.Received, r => r.Key == "Arena_combatlog");
+
         Click(duel.transform.Find("bg/upLine/c1"));
         Assert.Equal("c1", (string)Sent("Arena_combatlog")["id"]);
         // Exactly one combatlog request was received: the first click sent none, and the replay of
         // c1 went out once.
         Assert.Single(server.Received, r => r.Key == "Arena_combatlog");
-
+    }
+
+    [Fact]
+    public void TheOfficerSetsTheLineupAutomaticallyAndThenByHand()
+    {
+        KnightDuelPanel duel = OpenTournament(Tournament(Lineup));
         // the automatic lineup redraws the places from the reply
         Reply("UnionRace_auto", Tournament(Lineup.Replace("\"pos\":3", "\"pos\":2")));
         Click(duel.transform.Find("bg/onceBtn"));
@@ -112,8 +125,14 @@
         // The panel is drawn from the save reply, not from the swap: the reply puts 关羽 at place 9,
         // and MemberBtn9 shows him.
         Assert.True(Engine.StepUntil(() => Text(duel, "bg/Sprite/Grid/MemberBtn9/nameTxt") == "[C800FF]关羽[-]"));
-
-        // the rewards: the glow goes, the tiers list with the guild's own marked, and it is taken
+    }
+
+    [Fact]
+    public void TheTournamentRewardsListTheTiersWithTheGuildsOwnMarkedAndAreTaken()
+    {
+        KnightDuelPanel duel = OpenTournament(Tournament(Lineup));
+        // the box glows while a reward waits; opening it puts the glow out
+        Assert.True(duel.roundLight.activeSelf);
         Reply("UnionRace_getrewardlist", J("{'rank':3,'fetch':1,'list':[{'start_rank':1,'end_rank':1,'res':'gold:500'},{'start_rank':2,'end_rank':4,'res':'gold:100;coin:2000'}]}"));
         Reply("UnionRace_reward", "{}");
         Click(duel.transform.Find("bg/box"));
@@ -124,20 +143,31 @@
         LandWarAwardItem second = award.scrollView.grid.transform.GetChild(1).GetComponent<LandWarAwardItem>();
         Assert.Equal("第2-4名", second.rankTxt.text);
         Assert.True(second.yellowSign.activeSelf);
+        // The guild's rank 3 lies outside the first tier, which covers rank 1 alone and so carries
+        // no mark.
+        LandWarAwardItem first = award.scrollView.grid.transform.GetChild(0).GetComponent<LandWarAwardItem>();
+        Assert.Equal("第1名", first.rankTxt.text);
+        Assert.False(first.yellowSign.activeSelf);
         Click(award.getBtn);
         Sent("UnionRace_reward");
         // After the reward is taken, the button hides and the taken label shows.
         Assert.True(Engine.StepUntil(() => award.getTxt.gameObject.activeSelf && !award.getBtn.activeSelf));
     }
 
-    [Fact]
-    public void TheChampionIsLikedOnceAndOnlyOfficersChangeTheLineup()
-    {
-        // a member (rank 4) of the guild, as the login's role says
-        Reply("Role_logins", RoleLogins.Replace("\"union_pos\":2", "\"union_pos\":4"));
+    KnightDuelPanel OpenTournamentAs(int rank, string reply)
+    {
+        // The player's rank in the guild comes with the login's role, so that reply is held before
+        // the login. Ranks 1 to 3 are the officers, and 4 is a plain member.
+        Reply("Role_logins", RoleLogins.Replace("\"union_pos\":2", "\"union_pos\":" + rank));
+        return OpenTournament(reply);
+    }
+
+    [Fact]
+    public void TheChampionIsShownAndLikedOnce()
+    {
         // With an empty lineup and race5 set to 麒麟, the champion's place KnightBtn101 shows 麒麟
         // with the win mark, and only the first like button is shown.
-        KnightDuelPanel duel = OpenTournament(Tournament("[]", "麒麟"));
+        KnightDuelPanel duel = OpenTournamentAs(4, Tournament("[]", "麒麟"));
         Assert.Equal("[ffffff]麒麟", Text(duel, "bg/KnightBtn101/nameTxt"));
         Assert.True(Shown(duel, "bg/KnightBtn101/winSp") && !Shown(duel, "bg/KnightBtn102/winSp"));
         Assert.True(duel.good1Btn.activeSelf && !duel.good2Btn.activeSelf);
@@ -150,13 +180,34 @@
         Click(duel.good1Btn);
         Wait();
         Assert.Single(server.Received, r => r.Key == "UnionRace_agree");
-
+    }
+
+    [Fact]
+    public void APlainMemberIsToldThatOnlyOfficersChangeTheLineup()
+    {
+        KnightDuelPanel duel = OpenTournamentAs(4, Tournament(Lineup));
         Click(duel.transform.Find("bg/changeBtn"));
         SeeText("只有团长、副团长和军团骑士可以调整阵容");
         // The refusal opens no lineup editor.
         Assert.Null(Panel<KnightDuelMemberPanel>());
-
-        // closing goes back to the guild screen
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryOfficerRankOpensTheLineupEditor(int rank)
+    {
+        // the three ranks that the refusal names
+        KnightDuelPanel duel = OpenTournamentAs(rank, Tournament(Lineup));
+        Click(duel.transform.Find("bg/changeBtn"));
+        Assert.NotNull(Panel<KnightDuelMemberPanel>());
+    }
+
+    [Fact]
+    public void ClosingTheTournamentGoesBackToTheGuildScreen()
+    {
+        KnightDuelPanel duel = OpenTournament(Tournament(Lineup));
         Click(duel.closeBtn);
         Assert.False(duel.gameObject.activeSelf);
         // Closing the tournament asks for the guild info again and shows the guild screen.
@@ -322,7 +373,7 @@
     static string Name(KnightWarDuelPlayer p) { return Text(p, "heroNameTxt"); }
 
     [Fact]
-    public void TheLandBracketShowsContestantsResultsTheChampionReplaysAndRankingRewards()
+    public void TheLandBracketShowsContestantsResultsTheChampionAndTheCardsLeft()
     {
         KnightWarDuelPanel duel = OpenLandBracket(KingRace("[1,2]"));
         Assert.Equal("[00A2FF]玩家一号[-]", Name(Player(duel, "leftGrid/DuelPlayer1")));
@@ -343,10 +394,21 @@
         Assert.True(duel.IsInWar);
         // Two cards are in hand, so the count is drawn in green.
         Assert.Equal("剩余卡牌：[00FF00]2[-]", duel.restTxt.text);
-
+    }
+
+    [Fact]
+    public void ALandBracketMatchIsReplayedByItsOwnRecord()
+    {
+        KnightWarDuelPanel duel = OpenLandBracket(KingRace("[1,2]"));
         Click(duel.transform.Find("winLineL/r10"));
         Assert.Equal("r10", (string)Sent("Arena_combatlog")["id"]);
-
+        Assert.Single(server.Received, r => r.Key == "Arena_combatlog");
+    }
+
+    [Fact]
+    public void TheLandRankingRewardsAreFetchedOnceAndKept()
+    {
+        KnightWarDuelPanel duel = OpenLandBracket(KingRace("[1,2]"));
         // the ranking rewards are fetched once, then shown from what was kept
         Reply("KingWar_getLandRes", J("{'1':[{'start_rank':1,'end_rank':1,'res':'gold:300'},{'start_rank':2,'end_rank':8,'res':'gold:100'}],'2':[{'start_rank':1,'end_rank':1,'res':'gold:900'}]}"));
         Click(duel.rankRewardBtn);
@@ -360,10 +422,18 @@
         // Reopening shows the panel again from the data kept earlier, and the single request
         // proves nothing more was asked for.
         Assert.Single(server.Received, r => r.Key == "KingWar_getLandRes");
-
+    }
+
+    [Fact]
+    public void AFinalPlaceUndecidedAgainIsPendingAndTakesNoTaps()
+    {
+        KnightWarDuelPanel duel = OpenLandBracket(KingRace("[1,2]"));
         // a finalist's menu is open when the bracket comes back with that semifinal undecided:
         // the place is pending again and takes no taps
         KnightWarDuelPlayer finalist = Player(duel, "DuelPlayer102");
+        // Before the reload the place is filled and does take taps.
+        Assert.Equal("[00A2FF]选手9[-]", Name(finalist));
+        Assert.True(finalist.GetComponent<BoxCollider>().enabled);
         // The finalist's menu is opened before closing, so it is still open when the bracket is
         // reloaded.
         Click(finalist);
@@ -383,7 +453,7 @@
     }
 
     [Fact]
-    public void ACardIsPlayedOnARivalAndAnEventsRewardIsTakenAndTheServerCanDropAnEvent()
+    public void PressingTheCardShowsWhatItDoesUntilItIsReleased()
     {
         KnightWarDuelPanel duel = OpenLandBracket(KingRace("[1,2]"));
         // Pressing the card shows its tooltip, and releasing it clears the tooltip.
@@ -391,7 +461,21 @@
         Assert.Equal("诅咒：目标战力降低10%", UITooltip.current);
         UIEventListener.Get(duel.card.gameObject).onPress(duel.card.gameObject, false);
         Assert.Null(UITooltip.current);
-
+    }
+
+    /// <summary>Opens the land bracket with two cards in hand and waits for both of its event
+    /// icons, so that a later removal is seen to remove something.</summary>
+    KnightWarDuelPanel OpenBracketWithEvents()
+    {
+        KnightWarDuelPanel duel = OpenLandBracket(KingRace("[1,2]"));
+        Assert.True(Engine.StepUntil(() => Events(duel).OrderBy(n => n).SequenceEqual(new[] { "7:3", "8:1" })));
+        return duel;
+    }
+
+    [Fact]
+    public void ACardPlayedOnARivalChangesTheHandTheRivalAndTheEvents()
+    {
+        KnightWarDuelPanel duel = OpenBracketWithEvents();
         KnightWarDuelPlayer rival = Player(duel, "rightGrid/DuelPlayer2");
         Click(rival);
         Click(rival.transform.Find("menu/atkBtn"));
@@ -416,8 +500,12 @@
         Assert.Equal(new[] { "8:1" }, Events(duel));
         // the remaining icon takes the first place, not one after the icons it replaced
         Assert.Equal(0, duel.grid.transform.Find("8:1").localPosition.x);
-
-        // an event: its reward is taken
+    }
+
+    [Fact]
+    public void AnEventOpensWithItsRewardAndTheRewardIsTaken()
+    {
+        KnightWarDuelPanel duel = OpenBracketWithEvents();
         Reply("KingWar_event", J("{'id':8,'cid':1,'res':'coin:100;food:50','fetch':0}"));
         Reply("KingWar_fetchEventRes", "{}");
         Click(duel.grid.transform.Find("8:1"));
@@ -432,8 +520,25 @@
         Click(ev.getBtn);
         Assert.Equal(8, (int)Sent("KingWar_fetchEventRes")["id"]);
         Assert.True(Engine.StepUntil(() => !ev.getBtn.activeSelf && ev.getTxt.gameObject.activeSelf));
-
-        // A deletion pushed by the server, without any request, removes event 8 from the grid.
+    }
+
+    [Fact]
+    public void TheServerDropsOnlyTheEventItNamesAndTheOneLeftStillOpens()
+    {
+        KnightWarDuelPanel duel = OpenBracketWithEvents();
+        // A deletion pushed by the server, without any request, removes event 7 from the grid and
+        // leaves event 8.
+        server.Push("KingWar_delEvent", "{\"id\":7}");
+        Assert.True(Engine.StepUntil(() => Events(duel).SequenceEqual(new[] { "8:1" })));
+        Wait(2);
+
+        // the icon left in the grid still opens its own event
+        Reply("KingWar_event", J("{'id':8,'cid':1,'res':'coin:100;food:50','fetch':0}"));
+        Click(duel.grid.transform.Find("8:1"));
+        Assert.Equal(8, (int)Sent("KingWar_event")["id"]);
+        Assert.True(Engine.StepUntil(() => duel.eventPanel.grid.transform.childCount == 2));
+
+        // Event 8 is dropped while its panel is open, and the grid is empty.
         server.Push("KingWar_delEvent", "{\"id\":8}");
         Assert.True(Engine.StepUntil(() => Events(duel).Length == 0));
     }
